The video buffering ranking only works in one direction. Code that holds an option can get its priority, but code that holds a priority, such as the position chosen in a properties pane, cannot get back to the option. Nor can it learn how far the ranking runs, or whether an option is ranked at all, without risking an exception. Callers would have to copy the numbers, which then drift apart. Make the ranking usable both ways, reject priorities outside it, and let callers ask for its upper end and for whether an option is ranked. Existing priorities and exceptions must stay as they are.

Today the ranking exists only as a run of switch cases: Low returns 0, Medium_1 to Medium_5 return 1 to 5, and High returns 6. Standard gets its own case, because it has no rank and its answer depends on the usage. Everything else lands in the default and throws. That answers one question, which number belongs to an option, and nothing else can be asked of it.

The reverse question is a natural one for this program. The properties pane code takes the number for the PropertyPane usage and uses it as an index into a list of live buffering options, so a position in that list and a priority are the same thing there. Once somebody holds such a position and wants the option behind it, the switch cannot help. They would have to write a second table with the same seven values, and nothing would keep the two in step.

The cause is that the order lives in control flow instead of data. I could add a second switch for the other direction, from 0 to Low up to 6 to High, but that is the same duplication moved closer to home. Casting the number to the enum would be shorter still, but it assumes the enum's underlying values match the ranking, and the explicit literals in the switch suggest nobody wanted to rely on that. So I put the order in one private array, OptionsByPriority, and let the position of an option be its priority. Both directions then read the same list and cannot disagree.

With the array in place, the default branch of FindBufferingPriority looks the option up with Array.IndexOf and returns the index. Medium_3 returns the literal 3 under the present lines; under the new ones it sits fourth in the array, so its index is 3 as well. High goes from a literal 6 to index 6. An undefined value such as (OptionVideoBuffer)99, assuming no member has that number, reaches the default and throws today. Array.IndexOf gives -1 for it, and the same ArgumentOutOfRangeException with the same parameter name and message follows.

I leave the Standard case in the switch rather than folding it into the list. Its outcome depends on the usage: the ImageViewer usage and PropertyPane are treated differently, and a single position cannot express that. Putting Standard at the front of the array would also shift every other option by one and change the numbers callers index with. As it stays a separate case ahead of the default, its behaviour does not move at all.

The new FindVideoBufferOption takes a priority and returns the option at that position, so 3 gives Medium_3 and 6 gives High. Both -1 and 7 throw an ArgumentOutOfRangeException for the priority. I check the range explicitly, because a bare array access would raise an IndexOutOfRangeException, which tells the caller less and does not fit how this class reports bad values. I also prefer throwing to clamping: quietly turning 7 into High would hide a list that has grown out of step with the ranking.

One asymmetry needs stating. Standard maps to 0 for PropertyPane, and 0 maps back to Low, so a round trip starting from Standard does not return to Standard. That follows from Standard having no rank of its own, and no choice of return value for 0 would suit both options. The remark on the method says so, since a caller who saves the result could otherwise replace a Standard setting with Low without noticing.

Two smaller questions complete the feature. HighestBufferingPriority is derived from the array length, so it is 6 now and follows the list if an option is added. HasBufferingPriority tells whether an option is ranked: true for Low through High, false for Standard and for unknown values. The image viewer code fetches the current option first and then asks for its priority with the ImageViewer usage, which throws for Standard, so a way to ask beforehand is useful there. The comment on the default branch also has to change, because a new enum member now needs an array entry instead of a case, and the remark that sends readers to the code for the values can describe the range.

Tests should pin the seven numbers literally, not through the array, because reordering the entries would silently change the priority of each entry that moved. They should also check that each ranked option survives the round trip, that -1 and 7 are rejected, that Standard still gives 0 for PropertyPane and throws for ImageViewer, and that HasBufferingPriority is false for Standard. Since the existing signatures are untouched, current callers should compile and get the same results.

@@ -9,6 +9,26 @@
     /// </summary>
     public class VideoBufferValues
     {
+        /// <summary>
+        /// The options that have a video buffering priority, from least to most buffering.
+        /// The position of an option in this list is its priority.
+        /// </summary>
+        private static readonly OptionVideoBuffer[] OptionsByPriority =
+        {
+            OptionVideoBuffer.Low,
+            OptionVideoBuffer.Medium_1,
+            OptionVideoBuffer.Medium_2,
+            OptionVideoBuffer.Medium_3,
+            OptionVideoBuffer.Medium_4,
+            OptionVideoBuffer.Medium_5,
+            OptionVideoBuffer.High
+        };
+
+        /// <summary>
+        /// The priority of the option that buffers the most. Priorities run from 0 up to this value.
+        /// </summary>
+        public static int HighestBufferingPriority => OptionsByPriority.Length - 1;
+
         /// <summary>
         /// Return currently selected buffer value as an option value.
         /// </summary>
@@ -33,6 +53,14 @@
         }
 
         /// <summary>
+        /// Returns whether the option has a video buffering priority of its own. Standard has none.
+        /// </summary>
+        public static bool HasBufferingPriority(OptionVideoBuffer option)
+        {
+            return Array.IndexOf(OptionsByPriority, option) >= 0;
+        }
+
+        /// <summary>
         /// Returns the video buffering priority for the currently selected '<see cref="OptionVideoBuffer"/>' value.
         /// </summary>
         /// <param name="usage"><see cref="FindBufferPriorityUsage"/></param>
@@ -46,7 +74,7 @@
         /// <summary>
         /// Returns the (incremental) video buffering priority for a given '<see cref="OptionVideoBuffer"/>'.
         /// </summary>
-        /// <remarks>See code for exact value of returned integers.</remarks>
+        /// <remarks>The returned integers run from 0 up to <see cref="HighestBufferingPriority"/>.</remarks>
         /// <param name="option"><see cref="OptionVideoBuffer"/></param>
         /// <param name="usage"><see cref="FindBufferPriorityUsage"/></param>
         /// <returns>The priority.</returns>
@@ -54,15 +82,6 @@
         {
             switch (option)
             {
-                // Lower values buffer less; the ranking runs from Low at 0 to High at 6.
-                case OptionVideoBuffer.Low: return 0;
-                case OptionVideoBuffer.Medium_1: return 1;
-                case OptionVideoBuffer.Medium_2: return 2;
-                case OptionVideoBuffer.Medium_3: return 3;
-                case OptionVideoBuffer.Medium_4: return 4;
-                case OptionVideoBuffer.Medium_5: return 5;
-                case OptionVideoBuffer.High: return 6;
-
                 // Standard has no priority of its own. Only PropertyPane maps it to 0; the default
                 // usage throws.
                 case OptionVideoBuffer.Standard:
@@ -79,10 +98,32 @@
                         throw new ArgumentOutOfRangeException(nameof(usage), "Unkown FindBufferPriorityUsage used. Correct priority cannot be found.");
                     }
 
-                // Any enum value not listed here throws, so a new OptionVideoBuffer member needs a
-                // case added.
-                default: throw new ArgumentOutOfRangeException(nameof(option), "Unknown value not supported as priority for buffering.");
+                // All other options are ranked by OptionsByPriority. A value missing there throws,
+                // so a new OptionVideoBuffer member needs an entry added.
+                default:
+                    int priority = Array.IndexOf(OptionsByPriority, option);
+                    if (priority < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(option), "Unknown value not supported as priority for buffering.");
+                    }
+                    return priority;
             }
+        }
+
+        /// <summary>
+        /// Returns the '<see cref="OptionVideoBuffer"/>' that has the given video buffering priority.
+        /// </summary>
+        /// <remarks>Never returns Standard: 0 gives Low, even where Standard was mapped to 0.</remarks>
+        /// <param name="priority">A priority from 0 up to <see cref="HighestBufferingPriority"/>.</param>
+        /// <returns>The option.</returns>
+        public static OptionVideoBuffer FindVideoBufferOption(int priority)
+        {
+            if (priority < 0 || priority > HighestBufferingPriority)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), "No video buffer option has this priority for buffering.");
+            }
+
+            return OptionsByPriority[priority];
         }
     }
 }
